When a binding asks for legend help, the text always comes back as the label, a line break, then the help. That suits a tooltip, but in a one-line strip or a narrow list row it grows to a second line or gets cut off. The binding has no way to ask for anything else, because the converter parameter is ignored.

Let a binding pass the converter parameter `SingleLine` to get legend help, gauge legends and source lists included, on one line as `Temp - Inlet`, even when the texts themselves contain line breaks. Every other binding must keep today's text.

The legend help types are the ones that return two pieces of text at once. For LegendHelp and GaugeLegendHelp the converter hands the legend's label and help to ConcatenateLabelAndHelp, and that method puts Environment.NewLine between them. The line break is fixed in the suffix expression, so every consumer of legend help gets a text of at least two lines whenever both label and help are present.

For a tooltip that is a sensible shape, and the comment in the legend branch says as much. It is awkward anywhere with room for one line only: the element either grows or shows just the label. The view cannot easily repair this, since by then the converter has already merged the two strings and the boundary between label and help is merely one line break among possibly several.

Convert already receives a parameter argument, which is the ordinary WPF channel for telling a converter how to format its result. Nothing in the label-type handling reads it. That makes it the natural place for the choice: the bound values keep saying what text is wanted, and the parameter says how it is laid out.

The obvious alternative is a further pair of label types, a single-line variant of LegendHelp and another of GaugeLegendHelp. I decide against it because each branch tests the label type by equality, so two more keys would widen several conditions and ternaries for what is only a difference in joining. A settable property on the converter is another candidate, but the class is used through a generic markup extension base, and whether that base hands out one shared instance would have to be checked first. A shared instance would let one binding's setting leak into another. The parameter arrives with each call and carries no such risk.

I also consider letting the parameter be the separator itself. That is more flexible, but any string that some binding happens to pass today, harmlessly ignored, would suddenly appear in the middle of its text. Recognising one exact key, SingleLine, avoids that. A missing parameter, a non-string object, a different word or a different casing all keep the line break. The case-sensitive comparison also matches how the label-type keys are treated.

The flag is worked out once, right after the label type is read, and passed on to the four calls that join label and help: the plain legend, the two gauge legend outcomes, and the source list search. All four have to take it. If the source list call were missed, the same legend help would come out on one line or two depending on which view model the binding supplied, and that would be hard to explain to whoever writes the XAML.

Swapping the separator alone is not enough. A help text may itself contain line breaks, and a result that is still three lines long would not honour the name of the option. So in single-line mode I flatten both texts first: split at carriage returns and line feeds, trim each piece, skip the blank ones, and join the rest with one space. Splitting on the two characters separately handles Windows and Unix breaks alike, because the empty piece between a carriage return and its line feed is simply skipped. Spaces inside a piece are left alone.

Take the label "Temp" and the help "Inlet", the pair the method's own comment uses. Under the present lines the result is "Temp", a line break, then "Inlet", whatever the converter parameter holds. With the new lines the same call without a parameter gives exactly that text, and with SingleLine it gives "Temp - Inlet". Now let the help be "Inlet side", a line break, then "main loop". Today that yields three lines in total; with SingleLine it becomes "Temp - Inlet side main loop".

The rules for empty texts should not differ between the layouts, so I run the flattening ahead of the existing prefix and suffix logic instead of writing a second joining routine. An empty label still gives an empty string even if help exists, and an empty help still gives the label alone, with no dangling separator. One small consequence is that a label or help made only of white space counts as empty in single-line mode, because trimming leaves nothing of it. By default it is still treated as text, as now. I think that is right for a one-line display, where " - Inlet" with nothing in front would look broken.

In the source list search, the match between a legend label and the id has to stay on the raw label. Flattening happens only inside the join, after the comparison has succeeded, so the option cannot change which parameter is found. The starting value of the search is not a joined text, so when nothing matches, the parameter has no effect on what comes back. The same goes for the label-only types: they return the label as it is, and I document the key as applying to legend help only, so nobody expects it to reshape other texts.

The comment on ConcatenateLabelAndHelp describes the newline as the only outcome, so it has to mention both layouts. The method is private, which means its additional argument concerns nobody outside the class. The new key deserves a comment of its own too, since the summary above the existing constants speaks of keys passed as values[0] and this one travels by a different route.

Tests should pin down the default first: with a null parameter and with an unknown string such as "singleline", legend help keeps the line break. Then SingleLine should be checked for the plain legend, both gauge legend outcomes and the source list. A help text with mixed line breaks should come back without any, and the empty-label and empty-help cases should give an empty string and the bare label in both layouts. A last case should confirm that LegendLabel returns the same text with and without the parameter.

@@ -41,6 +41,23 @@
         private const string GaugeLegendLabel = "GaugeLegendLabel";
         private const string GaugeLegendHelp = "GaugeLegendHelp";
 
+        /// <summary>
+        /// Optional converter parameter for the legend help types (LegendHelp, GaugeLegendHelp).
+        /// It puts label and help on one line instead of two; it is compared by exact,
+        /// case-sensitive string equality and has no effect on the other label types.
+        /// </summary>
+        private const string SingleLineLayout = "SingleLine";
+
+        /// <summary>
+        /// Stands between label and help in the single-line layout.
+        /// </summary>
+        private const string SingleLineSeparator = " - ";
+
+        /// <summary>
+        /// Characters at which a text is split when it is brought onto one line.
+        /// </summary>
+        private static readonly char[] LineBreakCharacters = { '\r', '\n' };
+
         public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             try
@@ -68,6 +85,10 @@
 
                 labelType = values[0].ToString();
 
+                // The converter parameter only picks how a legend label and its help are joined.
+                // A missing or unknown parameter keeps the line break between them.
+                bool singleLine = (parameter as string) == SingleLineLayout;
+
                 // The order of these tests matters: a three-value source-plus-parameter binding
                 // sets both models, while a source followed by anything else keeps only the
                 // source. A source list is taken only in three-value form, with the third value
@@ -105,7 +126,7 @@
                     var trendingChartLegend = ChartLabelsHelper.GetTrendingChartLegend(parameterViewModel);
                     // For legend help, the label and help are joined so the tooltip shows the
                     // label first; see ConcatenateLabelAndHelp.
-                    return labelType == LegendLabel ? trendingChartLegend.Label : ConcatenateLabelAndHelp(trendingChartLegend.Label, trendingChartLegend.Help);
+                    return labelType == LegendLabel ? trendingChartLegend.Label : ConcatenateLabelAndHelp(trendingChartLegend.Label, trendingChartLegend.Help, singleLine);
                 }
 
                 if ((labelType == GaugeLegendLabel || labelType == GaugeLegendHelp) && sourceViewModel != null)
@@ -119,11 +140,11 @@
                         && sourceViewModel.VerticalAxis.Id == "YPrimary")
                     {
                         var meterGaugeLegend = ChartLabelsHelper.GetMeterGaugeLegend(parameterViewModel, true);
-                        return labelType == GaugeLegendLabel ? meterGaugeLegend.Label : ConcatenateLabelAndHelp(meterGaugeLegend.Label, meterGaugeLegend.Help);
+                        return labelType == GaugeLegendLabel ? meterGaugeLegend.Label : ConcatenateLabelAndHelp(meterGaugeLegend.Label, meterGaugeLegend.Help, singleLine);
                     }
 
                     var trendingChartLegend = ChartLabelsHelper.GetTrendingChartLegend(parameterViewModel);
-                    return labelType == GaugeLegendLabel ? trendingChartLegend.Label : ConcatenateLabelAndHelp(trendingChartLegend.Label, trendingChartLegend.Help);
+                    return labelType == GaugeLegendLabel ? trendingChartLegend.Label : ConcatenateLabelAndHelp(trendingChartLegend.Label, trendingChartLegend.Help, singleLine);
                 }
 
                 if ((labelType == GaugeSourceMemberDescription || labelType == GaugeSourceMemberHelp) && sourceViewModel != null)
@@ -163,7 +184,7 @@
                             if (labelType == LegendLabel && trendingChartLegend.Label == id)
                                 legendText = trendingChartLegend.Label;
                             else if (labelType == LegendHelp && trendingChartLegend.Label == id)
-                                legendText = ConcatenateLabelAndHelp(trendingChartLegend.Label, trendingChartLegend.Help);
+                                legendText = ConcatenateLabelAndHelp(trendingChartLegend.Label, trendingChartLegend.Help, singleLine);
                         }
                     }
                     return legendText;
@@ -201,13 +222,44 @@
         /// <summary>
         /// Returns an empty string when the label is empty, even if help exists, and returns the
         /// label alone when the help is empty. For example, label "Temp" and help "Inlet" give
-        /// "Temp", a newline, then "Inlet".
-        /// </summary>
-        private string ConcatenateLabelAndHelp(string label, string help)
-        {
+        /// "Temp", a newline, then "Inlet". With singleLine set they give "Temp - Inlet", and
+        /// line breaks inside either text are replaced as well.
+        /// </summary>
+        private string ConcatenateLabelAndHelp(string label, string help, bool singleLine)
+        {
+            string separator = Environment.NewLine;
+            if (singleLine)
+            {
+                // Flattened before the checks below, so a text of nothing but white space counts
+                // as empty and leaves no dangling separator.
+                label = FlattenToSingleLine(label);
+                help = FlattenToSingleLine(help);
+                separator = SingleLineSeparator;
+            }
+
             string prefix = string.IsNullOrEmpty(label) ? string.Empty : label;
-            string suffix = string.IsNullOrEmpty(label) ? string.Empty : (string.IsNullOrEmpty(help) ? string.Empty : Environment.NewLine + help);
+            string suffix = string.IsNullOrEmpty(label) ? string.Empty : (string.IsNullOrEmpty(help) ? string.Empty : separator + help);
             return prefix + suffix;
+        }
+
+        /// <summary>
+        /// Trims every line of the text, drops the blank ones and joins the rest with a single
+        /// space. A null or empty text gives an empty string.
+        /// </summary>
+        private static string FlattenToSingleLine(string text)
+        {
+            string result = string.Empty;
+            if (string.IsNullOrEmpty(text))
+                return result;
+
+            foreach (string line in text.Split(LineBreakCharacters))
+            {
+                string part = line.Trim();
+                if (part.Length == 0)
+                    continue;
+                result = result.Length == 0 ? part : result + " " + part;
+            }
+            return result;
         }
     }
 }
